The four stat helpers in EncyclopediaPart that turn armor, velocity, range and attack speed into a text number each spell out their bands as a long chain of comparisons. Nearly every threshold is written twice, once as the end of one band and once as the start of the next, so moving one means changing both in step. A slip leaves a gap that silently yields null, or an overlap. Please restructure the helpers so each threshold is stated once per stat and the bands are easy to read and tune. Every value must keep giving exactly the result it gives today.

The four helpers all do the same job: take a float, find the band it falls in, and return a small number as a string. Each does it with its own if/else chain over a local `name` that starts as null. The chains differ only in their limits, their numbers and which side of a limit is included, yet all the surrounding machinery is repeated four times.

The real weakness is how the limits are written. In `ArmorName`, 0.4f appears as `armor <= 0.4f` and then again as `armor > 0.4f`, and the same happens with 0.6f and 0.99f. `RangeName` does it with 280, 320 and 360, and `AttackSpeedName` with 0.6f, 1 and 2. Someone tuning a stat has to change both copies and keep the operators complementary. If only the first copy of 280 drops to 270, a range of 275 matches nothing and the method returns null.

That null is not harmless, because it looks like a legitimate result. Callers in the battle and map screens hand the returned string straight to `ToCL` to get display text, so a gap would probably surface as a missing or wrong label, far from the mistyped number. The present limits do line up, so nothing is wrong today for ordinary values. The point is to make that kind of mistake hard to write.

Since the bands of a stat are contiguous, only the upper end of each one carries information. The lower end is wherever the previous band stopped. So I keep one ordered table per stat, and a shared `BandName` returns the number of the first band that holds the value. Walking from low to high makes the lower comparison unnecessary, because a value that belonged to an earlier band has already been returned.

The subtle part is inclusivity, which is not uniform. Armor limits belong to the lower band, range limits belong to the upper one, and attack speed mixes the two: 0.6f and 1 start a new band while 2 closes the one it ends. A plain array of floats with a single comparison rule would shift results exactly on the limits. Each `Band` therefore records whether its limit is part of it, and is built through `UpTo` or `Below`, so the table says which in words.

Velocity is the most awkward case, since it has a band consisting of the single value 68. With this representation it needs no special treatment: `Below(68, 20)` refuses 68, and `UpTo(68, 21)` right after it accepts it. Nothing lower can reach that second entry and nothing higher passes it, so it holds 68 alone. For 68 the present chain fails its first two conditions and matches `velocity == 68`, giving "21", and the table walk arrives at "21" as well.

The second thing to preserve is the bottom of each scale. Velocity, range and attack speed require at least 0 in their first condition, so a negative value falls through to null, whereas armor accepts anything at or below 0 as "14". I pass a floor to `BandName`: 0 for the three, and `float.NegativeInfinity` for armor. Without it, a velocity of -5 would satisfy `Below(33, 19)` and start returning "19" where it returns null now.

NaN deserves a deliberate look, since it makes every ordered comparison false. Today it drops through all the branches and yields null. I write the guard as `value >= floor`, which NaN fails, so the loop is skipped and null comes back. Writing it as an early return on `value < floor` would let NaN into the loop. It would still end in null there, but only because each band rejects it too, and I prefer the guard to settle it.

At the top, each scale ends in an open band. `Rest` builds it as an inclusive limit of positive infinity, so any remaining value matches, infinity included. That agrees with the present `armor > 0.99f`, `velocity >= 90`, `range >= 360` and `attackSpeed > 2`, all of which are true for positive infinity. The limits stay float literals where they are fractional, so 0.4f and 0.6f are compared as the same float values as before.

Two more traces help. An armor of 0.5 currently fails `armor <= 0` and the 0.4f branch, then matches the third one and gives "16"; in the table it is refused by the limits 0 and 0.4f and held by 0.6f, again "16". A range of exactly 320 fails `range < 320` and lands in the branch that gives "26"; in the table `Below(320, 16)` refuses it and `Below(360, 26)` holds it, so the answer is "26".

One number catches my eye: range goes 24, 16, 26, 27, so its second band uses a number that the armor scale also uses. It may be a deliberate reuse of the same wording or an old slip, and the code here does not settle which. Changing it would alter what players read, so I carry 16 over as it is. Having it in a table at least makes it easy to spot and to change on purpose.

I considered smaller steps. Dropping just the redundant lower comparisons inside each chain would remove the duplicated limits, but it would leave four copies of the same control flow, and the velocity and negative cases would still rely on careful branch order. Moving the limits into a configuration asset would make tuning possible without code, but it brings in loading and failure cases that nothing here calls for. Private static tables are enough, and the public signatures stay the same, so callers need no change.

A test should pin the limits, not the middles of the bands. For armor that means 0, 0.4f, 0.6f and 0.99f plus a value just above each; for velocity 0, 33, 68, 68.5 and 90; for range 0, 280, 320 and 360; for attack speed 0, 0.6f, 1, 2 and a value just over 2. It should also check that -1 gives "14" for armor and null for the other three, and that NaN gives null everywhere. The header comment also gains a mention of the tables, so the next person knows where the limits live.

@@ -2,8 +2,8 @@
  * Owns the encyclopedia panel's input and output halves and forwards enable, disable and dispose
  * calls to them. Proload instantiates the panel under the name that both halves look up. Four
  * static helpers, for armor, velocity, range and attack speed, each return a small number as a
- * string. The number is chosen by the band the stat value falls in, and the result is null when no
- * band matches.
+ * string. The number is chosen by the band the stat value falls in. The bands of each stat are kept
+ * in one ordered table, and the result is null when no band matches.
  */
 using System.Threading.Tasks;
 using EVLARO.Play;
@@ -13,6 +13,22 @@
     public class EncyclopediaPart: Part<GameMapWorld> {
         EncyclopediaPartInput _partInput;
         EncyclopediaPartOutput _partOutput;
+
+        // Bands run from low to high, and each one starts where the one before it ends.
+        // UpTo includes its limit, Below leaves the limit to the next band.
+        static readonly Band[] _armorBands = {
+            Band.UpTo(0, 14), Band.UpTo(0.4f, 15), Band.UpTo(0.6f, 16), Band.UpTo(0.99f, 17), Band.Rest(18)
+        };
+        static readonly Band[] _velocityBands = {
+            Band.Below(33, 19), Band.Below(68, 20), Band.UpTo(68, 21), Band.Below(90, 22), Band.Rest(23)
+        };
+        static readonly Band[] _rangeBands = {
+            Band.Below(280, 24), Band.Below(320, 16), Band.Below(360, 26), Band.Rest(27)
+        };
+        static readonly Band[] _attackSpeedBands = {
+            Band.Below(0.6f, 28), Band.Below(1, 29), Band.UpTo(2, 30), Band.Rest(31)
+        };
+
         public EncyclopediaPart(WorldBase worldBase): base(worldBase) {
             _partInput = new EncyclopediaPartInput(_world);
             _partOutput = new EncyclopediaPartOutput(_world);
@@ -50,27 +66,40 @@
         }
 
         /// <summary>
+        /// One step of a stat scale: its number and its upper limit.
+        /// </summary>
+        struct Band {
+            public int Number;
+            float _upper;
+            bool _closed;
+
+            public static Band UpTo(float upper, int number) => new Band { Number = number, _upper = upper, _closed = true };
+            public static Band Below(float upper, int number) => new Band { Number = number, _upper = upper };
+            public static Band Rest(int number) => UpTo(float.PositiveInfinity, number);
+            public bool Holds(float value) => _closed ? value <= _upper : value < _upper;
+        }
+
+        /// <summary>
+        /// Returns the number of the first band that holds the value. Values below the floor and NaN
+        /// return null.
+        /// </summary>
+        static string BandName(float value, float floor, Band[] bands) {
+            if (value >= floor) {
+                foreach (var band in bands) {
+                    if (band.Holds(value))
+                        return band.Number.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Bands: up to 0 gives "14", (0, 0.4] gives "15", (0.4, 0.6] gives "16", (0.6, 0.99] gives
         /// "17", and above 0.99 gives "18". For example, 0.5 returns "16". NaN fails every
         /// comparison and returns null.
         /// </summary>
         public static string ArmorName(float armor) {
-            string name = null;
-            if (armor <= 0)
-                name = (14).ToString();
-            else if (armor > 0 && armor <= 0.4f) {
-                name = (15).ToString();
-            }
-            else if (armor > 0.4f && armor <= 0.6f) {
-                name = (16).ToString();
-            }
-            else if (armor > 0.6f && armor <= 0.99f) {
-                name = (17).ToString();
-            }
-            else if (armor > 0.99f) {
-                name = (18).ToString();
-            }
-            return name;
+            return BandName(armor, float.NegativeInfinity, _armorBands);
         }
 
         /// <summary>
@@ -79,23 +108,7 @@
         /// null.
         /// </summary>
         public static string VelocityName(float velocity) {
-            string name = null;
-            if (velocity >= 0 && velocity < 33) {
-                name = (19).ToString();
-            }
-            else if (velocity >= 33 && velocity < 68) {
-                name = (20).ToString();
-            }
-            else if (velocity == 68) {
-                name = (21).ToString();
-            }
-            else if (velocity > 68 && velocity < 90) {
-                name = (22).ToString();
-            }
-            else if (velocity >= 90) {
-                name = (23).ToString();
-            }
-            return name;
+            return BandName(velocity, 0, _velocityBands);
         }
 
 
@@ -104,16 +117,7 @@
         /// more gives "27". Negative values return null.
         /// </summary>
         public static string RangeName(float range) {
-            string name = null;
-            if (range >= 0 && range < 280)
-                name = (24).ToString();
-            else if (range >= 280 && range < 320)
-                name = (16).ToString();
-            else if (range >= 320 && range < 360)
-                name = (26).ToString();
-            else if (range >= 360)
-                name = (27).ToString();
-            return name;
+            return BandName(range, 0, _rangeBands);
         }
 
         /// <summary>
@@ -121,17 +125,7 @@
         /// "31". For example, 1.0 returns "30". Negative values return null.
         /// </summary>
         public static string AttackSpeedName(float attackSpeed) {
-            string name = null;
-            if (attackSpeed >= 0 && attackSpeed < 0.6f)
-                name = (28).ToString();
-            else if (attackSpeed >= 0.6f && attackSpeed < 1)
-                name = (29).ToString();
-            else if (attackSpeed >= 1 && attackSpeed <= 2)
-                name = (30).ToString();
-            else if (attackSpeed > 2)
-                name = (31).ToString();
-
-            return name;
+            return BandName(attackSpeed, 0, _attackSpeedBands);
         }
     }
 }
